A procedure group can be written to text through a public call, but there is no public way to turn such text back into a group: the reading side is internal and works on a shared stack. Messages hold procedures as an array, yet nothing writes or reads several of them together. Callers who store or exchange only the procedure part should be able to read and write the whole list in one call. Text that does not fit should fail with the position of the offending segment, and roles without a procedure segment should be refused when a list is written. Existing parsing and single-group output must stay the same.

The group is lopsided today. `GetER7` is public and gives the text of one group, while `CanConsume` is internal and the header comment describes the reading side as something that takes segments from a shared stack. That suits a message parser that walks a whole message, but code outside the assembly that holds only the procedure part has nothing it can call to get objects back.

The unit people really work with is a list. `ADT_A04` exposes `PROCEDURE` as a `PROCEDURE_ADT_A04[]`, so the natural result of reading is that same array type, ready to assign, and the natural input for writing is the array as it stands. I therefore want a pair of static methods on this class, `ParseProcedures` and `WriteProcedures`, and not an instance method that fills a single group and leaves the caller to find where the next one begins.

For reading, the group already knows how to recognise its first segment and how to take its own segments, so I reuse both through `CanConsume` and `ConsumeTextSegmentsForGroup`. Writing a second recogniser would risk two opinions about what a procedure group is. The new method only prepares the stack and loops. A stack hands back the last item pushed, so the lines have to go in reversed for the first line to come out first; `Enumerable.Reverse` does that, and calling it by its full name leaves no doubt about which `Reverse` is meant.

Take `PR1|1\rROL|a\rPR1|2`. At present a caller outside the assembly can do nothing with it through this class. With the new method it splits into three lines with `PR1|1` on top. The first pass accepts that line and should take `ROL|a` with it, leaving one line; the second pass takes `PR1|2`. The result is an array of two groups, the first with one role and the second with none. This relies on the segment helpers popping from the top and stopping at a line of another type, which the header's description suggests and a test should confirm.

The loop must always end. `CanConsume` ignores case, so `pr1|1` is accepted, but the helpers that pop segments may be stricter, and then nothing would leave the stack and the same line would be offered forever. I compare the count before and after, and treat a pass that takes nothing just like a line that is not recognised. Both end in one `FormatException`, so there is a single failure to document.

The message gives the position of the segment, counted over non-empty lines from one. For `PR1|1\rOBX|1` the first group takes one line, the count falls from two to one, and the second pass is refused at segment 2. I leave the line's content out of the message, because clinical text has no business ending up in an exception. Silently returning the groups read so far would be worse, since the caller would believe the whole text was understood.

Separators deserve some tolerance. `GetER7` joins with a carriage return, but stored text often comes back with line feeds or both, so I split on either character and drop empty entries, which also covers a trailing separator. Output stays strict: the carriage return moves into a constant that both writers share, so `PR1|1` and `ROL|a` still give `PR1|1\rROL|a` from `GetER7`.

Writing a list has one trap that a plain join would hide. `GetER7` leaves out whatever is null or empty, so a group with roles but no `PR1` gives just `ROL|b`. Joined after `PR1|1` that becomes `PR1|1\rROL|b`, which reads back as one procedure that owns the role, so the role has moved to the wrong procedure without a sound. `WriteProcedures` therefore throws an `InvalidOperationException` when a group's non-empty text does not begin with `PR1`. I apply this to the first group as well, because a rule that depends on position would be harder to explain. I do not put the check into `GetER7`, since callers of the single-group form get such text today and should go on getting it.

A group with no text at all is skipped, so it does not come back on reading; the text has no way to express it. A null array gives an empty string, which suits a message without procedures, and an empty string reads back as an empty array. For reading, a null text or null options is a programming mistake and raises `ArgumentNullException`.

The writer needs the same prefix test that `CanConsume` makes twice, so I move it into a small helper, `StartsWithSegment`, with the same ordinal, case-insensitive comparison. The order of the tests in `CanConsume` and its conditions on required segments stay put, so the message parser sees the same answers. The header comment also has to mention the new pair.

Tests should pin a round trip of two procedures where only the first has a role, the same text with mixed line endings, the failure at segment 2 for the `OBX` example, and the refusal to write a role without its `PR1`. A check that `GetER7` on that last group still returns its `ROL` line guards the existing behaviour, and a lower-case `pr1|1` should be shown either to parse or to fail, but never to hang.

@@ -1,7 +1,8 @@
 /*
  * Parses and writes an HL7 procedure group with one required PR1 segment and optional repeating
  * ROL segments. CanConsume tests the next segment line, ConsumeTextSegmentsForGroup reads PR1 and
- * then ROL from the shared stack, and GetER7 writes them back in that order. Its HL7Field
+ * then ROL from the shared stack, and GetER7 writes them back in that order. ParseProcedures and
+ * WriteProcedures do the same for text that holds only a list of these groups. Its HL7Field
  * attributes list only versions v23 and v231.
  */
 namespace FenveLix
@@ -16,6 +17,9 @@
     [DataContract]
     public class PROCEDURE_ADT_A04 : AbstractGroup
     {
+        private const String SEGMENT_SEPARATOR = "\r";
+        // Reading also accepts line feeds, writing always uses SEGMENT_SEPARATOR.
+        private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
         private static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
         /// <summary>
@@ -42,14 +46,14 @@
 
         internal override bool CanConsume(String availableData, HL7ParserOptions options)
         {
-            bool canConsume = availableData.StartsWith("PR1", StringComparison.OrdinalIgnoreCase);
+            bool canConsume = StartsWithSegment(availableData, "PR1");
             // A PR1 match returns true, while a required PR1 that is absent returns false before
             // ROL is tested.
             if (IsRequired("PR1", options.Version) || canConsume)
             {
                  return canConsume;
             }
-            canConsume = availableData.StartsWith("ROL", StringComparison.OrdinalIgnoreCase);
+            canConsume = StartsWithSegment(availableData, "ROL");
             // Reached only when PR1 is optional and missing. The result is then the ROL prefix
             // match on either path.
             if (IsRequired("ROL", options.Version) || canConsume)
@@ -76,6 +80,61 @@
             get { return "PROCEDURE"; }
         }
 
+        private static bool StartsWithSegment(String text, String segmentName)
+        {
+            return text.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads text that holds only procedure groups. Throws a FormatException with the position
+        /// of the first segment that does not belong to one.
+        /// </summary>
+        public static PROCEDURE_ADT_A04[] ParseProcedures(String er7, HL7ParserOptions options)
+        {
+            if (er7 == null)
+                throw new ArgumentNullException("er7");
+            if (options == null)
+                throw new ArgumentNullException("options");
+            string[] lines = er7.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries);
+            // The first line has to end up on top of the stack.
+            Stack<String> availableData = new Stack<String>(Enumerable.Reverse(lines));
+            List<PROCEDURE_ADT_A04> procedures = new List<PROCEDURE_ADT_A04>();
+            while (availableData.Count > 0)
+            {
+                int remaining = availableData.Count;
+                PROCEDURE_ADT_A04 procedure = new PROCEDURE_ADT_A04();
+                if (procedure.CanConsume(availableData.Peek(), options))
+                    procedure.ConsumeTextSegmentsForGroup(availableData, options);
+                // A pass that takes nothing would repeat forever.
+                if (availableData.Count == remaining)
+                    throw new FormatException(String.Format("Segment {0} does not belong to a procedure group.", lines.Length - remaining + 1));
+                procedures.Add(procedure);
+            }
+            return procedures.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the groups one after another. Groups without any text are left out.
+        /// </summary>
+        public static String WriteProcedures(PROCEDURE_ADT_A04[] procedures, HL7ParserOptions options)
+        {
+            List<String> lstER7 = new List<String>();
+            if (procedures != null)
+            {
+                foreach (PROCEDURE_ADT_A04 procedure in procedures)
+                {
+                    string result = procedure.GetER7(options);
+                    if (String.IsNullOrEmpty(result))
+                        continue;
+                    // Without a PR1 of its own, the ROL lines would be read as part of the group before.
+                    if (!StartsWithSegment(result, "PR1"))
+                        throw new InvalidOperationException("A procedure with ROL segments needs a PR1 segment.");
+                    lstER7.Add(result);
+                }
+            }
+            return String.Join(SEGMENT_SEPARATOR, lstER7.ToArray());
+        }
+
         public override String GetER7(HL7ParserOptions options)
         {
             List<String> lstER7 = new List<String>();
@@ -96,7 +155,7 @@
             }
 		    // Segments are joined with carriage returns after null or empty ones are dropped, for
 		    // example "PR1|1" and "ROL|a" give "PR1|1\rROL|a".
-		    return String.Join("\r", lstER7.ToArray());
+		    return String.Join(SEGMENT_SEPARATOR, lstER7.ToArray());
  	    }
     }
 }
